The pause menu always opens on the Map tab, whatever the player was looking at before. Someone who checks their items several times in a level has to switch tabs on every pause. The menu should reopen on the tab the player last had open during the same run of play. After quitting to the main menu that choice should be forgotten, so that a fresh start begins on the usual tab. A menu scene should also be able to opt out of this, and to say which tab is the usual one. With nothing configured, that stays Map.

The opening tab is decided in `Awake`, which calls `base.Awake()` and then `SetMapTab()` with no condition. The comment there says it outright: the Map tab is selected each time the component wakes. Whatever `selectedTab` held is overwritten at that moment, so the field being serialized doesn't help. Nothing in the setter keeps the choice anywhere other than in the instance itself.

How much this hurts depends on how long an instance lives. Gameplay opens the menu by pushing "PauseMenu" onto the UI stack, and that name is registered as a scene with a builder function. So each pause probably builds a new component, runs `Awake` again and lands on Map. I should confirm that in the running game. If the instance were kept alive between pauses, the tab would already survive, and remembering it would do no harm.

Since the component probably doesn't outlive one pause, the memory can't be an instance field. I want a private static `Tab?` called `lastTab`. The nullable form matters because `Tab.KO` is the first enum member and therefore the default value. A plain static `Tab` would make "never opened" look the same as "last on KO", and the first pause of a game would open on the wrong panel. Null says plainly that there is nothing to go back to.

The other candidate is writing the tab to `PlayerPrefs`. That would carry it across application restarts, which is more than is wanted, and it would create a stored value that later versions have to honour. Which tab was open is a convenience for the current run of play, so process memory is the right place.

The `SelectedTab` setter is the natural place to record the choice. The comment in it says the panels and markers are switched there so that only the chosen tab ends up active, which makes it the point where a tab really becomes current. Recording in the individual tab methods would mean repeating the line, and a tab added later could easily miss it. `Awake` also goes through the setter, so a restored tab is written back as itself, which changes nothing. It also means the restored tab's panel and marker are switched by the same code as for a click.

Two public fields carry the configuration. `ReopenLastTab` starts as true and `DefaultTab` starts as `Tab.Map`. The initializers matter because scenes saved before these fields existed have no value for them, and a builder that adds the component in code may see `Awake` run before it can assign anything. In both cases the menu remembers the tab and falls back to Map. When `ReopenLastTab` is false, the setter doesn't record either, so a menu that opts out neither reads the shared memory nor disturbs it for another one.

Take a player who pauses, switches to Items, resumes and pauses again. Under the present lines the second `Awake` calls `SetMapTab()` and Map is shown. With the new lines, the switch leaves `lastTab` at `Tab.Items`, `GetOpeningTab` returns it, and Items is shown. For the first pause of a session `lastTab` is null, so `GetOpeningTab` returns `DefaultTab`, which is Map, exactly as today. With `ReopenLastTab` off and `DefaultTab` set to `Tab.KO`, every new menu opens on KO.

A static outlives the level, so it needs a clear end. The confirmed branch of `QuitResult` is that point: it runs when the confirmation result is null, and it is about to clear the pause stack and leave for the main menu. Setting `lastTab` to null there means the next game starts on the default tab. A declined quit never enters that branch, so the tab stays remembered. No tab is selected in that branch before the stack is cleared, so the value isn't immediately written back. If gameplay can reach the main menu by some other route, the tab would survive that. It is harmless, but worth checking.

`SetMapTab` loses its call from `Awake` but has to stay, because it is public and a tab button is probably wired to it. The push from gameplay needs nothing new, since the menu settles its own opening tab and the push passes no tab. Both the comment in `Awake` and the description at the top of the file need to reflect the new rule, since the former would otherwise be false.

Tests should pin down the cases that are easy to get wrong. A first menu with no memory opens on Map. A second instance created after Items was selected opens on Items. After a confirmed quit, a new instance is back on `DefaultTab`, while after a declined one it still opens on the remembered tab. With `ReopenLastTab` off, `DefaultTab` always wins. KO deserves its own case as the remembered tab, because it is the enum's zero value and would expose any confusion with "nothing remembered". As the memory is static, each test has to start from a cleared state.

@@ -3,6 +3,9 @@
  * a selected marker. Showing the menu dims the HUD background, forces the item faders on, clears
  * the pause button notification and fills in the current quest line. Hiding it reverses the fade
  * and the faders. Quitting first goes through a confirmation popup.
+ *
+ * The menu reopens on the tab that was last selected, until the player quits to the main menu.
+ * With nothing remembered, or with ReopenLastTab switched off, it opens on DefaultTab.
  */
 using DG.Tweening;
 using BELTENIX.Quests;
@@ -29,6 +32,24 @@
 		public ConfirmationInfo QuitConfirmation;
 
 		/// <summary>
+		/// When set, the menu opens on the tab the player last had open. When not set, it always
+		/// opens on DefaultTab and leaves the remembered tab alone.
+		/// </summary>
+		public bool ReopenLastTab = true;
+
+		/// <summary>
+		/// The tab to open on when there is no remembered tab to go back to.
+		/// </summary>
+		public Tab DefaultTab = Tab.Map;
+
+		/// <summary>
+		/// The tab last selected in any pause menu that has ReopenLastTab set. It is static so that
+		/// it outlives a single menu instance. Null means that nothing is remembered, which a plain
+		/// Tab could not tell apart from Tab.KO.
+		/// </summary>
+		private static Tab? lastTab;
+
+		/// <summary>
 		/// Serialized but hidden from the Inspector. Change it only through SelectedTab so the
 		/// panels stay in step with it.
 		/// </summary>
@@ -40,6 +61,12 @@
 			set
 			{
 				selectedTab = value;
+
+				// Every tab change passes through here, so this is the one place that remembers it.
+				if (ReopenLastTab)
+				{
+					lastTab = selectedTab;
+				}
 
 				// All eight objects are switched off first, so only the chosen tab's content and
 				// marker end up active. A value outside the four cases leaves all of them hidden.
@@ -82,8 +109,21 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// base.Awake runs first, then the Map tab is selected each time the component wakes.
-			SetMapTab();
+			// base.Awake runs first, then the opening tab is selected each time the component wakes.
+			SelectedTab = GetOpeningTab();
+		}
+
+		/// <summary>
+		/// Picks the remembered tab if this menu uses it and there is one, otherwise DefaultTab.
+		/// </summary>
+		private Tab GetOpeningTab()
+		{
+			if (ReopenLastTab && lastTab.HasValue)
+			{
+				return lastTab.Value;
+			}
+
+			return DefaultTab;
 		}
 
 		public void SetKOTab()
@@ -155,6 +195,9 @@
 			{
 				OptionsTabSelected.gameObject.SetActive(false);
 				Audio.PostEvent("Pause_Menu_Quit");
+				// The remembered tab belongs to this run of play, so the next one starts on
+				// DefaultTab again.
+				lastTab = null;
 				// The whole pause stack is cleared, not resumed once, before the menu closes and
 				// navigation leaves for the main menu.
 				PauseStack.Instance.Clear();
